The settings class keeps the own service's values and the SS values as loose pairs: a file link prefix and a delete URL for each service, and an upload size limit for each. Code that can send through either service has to pick the right member of each pair itself, and the upload screen already does this by hand. I want one place where a service is named once and its link prefix, delete URL, upload limit and a complete file link come back, so the pairs cannot drift apart or be mixed up.

The class is a flat list of constants. For the own service there is FilesURL, DeleteURL and UploadMaxFileSize. For SS there is SSFilesURL, SSDeleteURL and SSUploadMaxFileSize. Nothing connects the members of a pair. A caller that works with both services has to write its own if or switch for every value it needs. The upload screen shows the pattern: it compares the archive size against UploadMaxFileSize in one place and assigns SSUploadMaxFileSize to a local max in another. Links and delete URLs probably get the same treatment. Each such choice can name the wrong twin, and the compiler cannot catch it because both twins have the same type.

The missing piece is a name for the service itself. Once "which service" is a value, the class can answer for it. I want a small public enum beside the class with one member per service, SJ and SS, matching the prefixes the constants already use. Then I want static helpers on SJGlobals. GetMaxFileSize returns the upload limit for a service. GetFilesURL returns the link prefix. GetDeleteURL returns the delete URL. GetFileLink joins the prefix with a file id. All of them return the existing constants, or for GetFileLink an existing constant followed by the id, so no value moves and no endpoint changes.

One alternative the code suggests is a second, parallel set of constants keyed by suffix. That only adds more loose pairs. Another is turning the constants into instance data on a per-service object. That would turn const into static or instance members, and the class has good reasons to stay const. Every use in the program reads members like SJGlobals.UploadMaxFileSize, SJGlobals.AppName and SJGlobals.SJMasterPubKey by name, and RegistryTools builds its own const SubKey from AppName, which only works while AppName stays a compile-time constant. Leaving every existing member exactly as it is and adding helpers on top keeps all of those uses compiling and returning the same values.

For the selection I use a switch with an explicit case per member and a default that throws ArgumentOutOfRangeException naming the parameter. A plain two-way conditional would quietly send any out-of-range enum value, for example a stray cast from an int, to one of the two services. An upload limit or a delete URL for the wrong service is exactly the mistake this change is meant to prevent, so an unknown value should fail loudly. The exception needs System, and the file has no using directives today, so `using System;` goes in front of the namespace. I write the parameter name as a string literal rather than nameof, to stay safe on older compilers this WPF project may target.

GetFileLink builds on GetFilesURL. It refuses a null or empty id with an ArgumentException. Without that check it would return the bare files folder, which looks like a valid link but points at no file. It does no escaping or trimming of the id. Ids come from the services and are probably plain tokens, and changing them here could break links that work today.

Two examples. Today, code that has chosen SS and wants the limit must write SJGlobals.SSUploadMaxFileSize, which is 314572800. Afterwards, SJGlobals.GetMaxFileSize(UploadService.SS) returns the same 314572800, and GetMaxFileSize(UploadService.SJ) returns UploadMaxFileSize. For a link, GetFileLink(UploadService.SS, "abc123") returns SSFilesURL followed by "abc123". With UploadService.SJ it returns FilesURL followed by "abc123". Today a caller has to do that concatenation itself, picking the prefix by hand.

The existing callers need no changes. The build value sent with web requests, the version parse in the main window, the About window, the registry key and the public-key test all read members this change leaves alone. Moving the upload screen onto GetMaxFileSize would be a sensible follow-up, but it belongs to that file, not this one. Build stays the only static field. The helpers are static methods, not fields, so that sentence in the header comment stays true. I will add a sentence to the header saying the helpers exist and what they return, so a reader of the top comment learns about them.

Placement follows the file's existing grouping. The enum goes at the top of the namespace, before the class, so it sits next to SJGlobals without being nested in it. Callers can then write UploadService.SS directly. GetMaxFileSize goes right after SSUploadMaxFileSize, next to the two limits it chooses between. The URL helpers go after the SS block and before the banner section. Each helper gets the file's own comment style: a short description between bare // lines, not XML doc comments.

There are a few edge cases. An enum value outside the two members throws instead of falling through. An empty or null file id throws instead of yielding a folder link. A caller that keeps using the raw constants gets the same values as before. The payment key, the buy-now path, the API key and every URL string stay character for character as they are.

A test should check that GetMaxFileSize, GetFilesURL and GetDeleteURL return exactly the matching constant for each member. It should check that GetFileLink equals the prefix plus the id for both services. It should also check that an undefined value such as (UploadService)7 raises ArgumentOutOfRangeException, and that an empty id raises ArgumentException.

@@ -3,10 +3,25 @@
  * derived from one base domain, the SS service endpoints, upload size limits, banner and FAQ
  * sources, and a PEM-encoded public key. Most values are const, which C# copies into every
  * referencing assembly at compile time, so changing one needs those assemblies rebuilt. Build is
- * the only static field and can be read or replaced at run time.
+ * the only static field and can be read or replaced at run time. Static helpers return the link
+ * prefix, delete URL, upload limit and full file link that belong to a given UploadService.
  */
+using System;
+
 namespace DORDETEC.Config
 {
+    /// <summary>
+    /// Upload services a file can be sent through.
+    /// </summary>
+    public enum UploadService
+    {
+        // own web service under WebDomain
+        SJ,
+
+        // SS service under SSWebDomain
+        SS
+    }
+
     /// <summary>
     /// Upload limits are byte counts. 26214400 is 25 × 1048576, so 25 MiB for the own service, and
     /// 314572800 is 300 × 1048576, so 300 MiB for SS. URLs built with + from WebDomain or
@@ -79,11 +94,72 @@
         // SS max upload file size
         public const long SSUploadMaxFileSize = 314572800;
 
+        //
+        // Max upload file size of the given service
+        //
+        public static long GetMaxFileSize(UploadService service)
+        {
+            switch (service)
+            {
+                case UploadService.SJ:
+                    return UploadMaxFileSize;
+                case UploadService.SS:
+                    return SSUploadMaxFileSize;
+                default:
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
         // SS api version
         public const string SSApiVersion = "1.0";
 
         // SS api key
         public const string SSApiKey = "YOUR_SENDSPACE_API_KEY";
+
+        //
+        // Files URL of the given service
+        //
+        public static string GetFilesURL(UploadService service)
+        {
+            switch (service)
+            {
+                case UploadService.SJ:
+                    return FilesURL;
+                case UploadService.SS:
+                    return SSFilesURL;
+                default:
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
+        //
+        // Delete URL of the given service
+        //
+        public static string GetDeleteURL(UploadService service)
+        {
+            switch (service)
+            {
+                case UploadService.SJ:
+                    return DeleteURL;
+                case UploadService.SS:
+                    return SSDeleteURL;
+                default:
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
+        //
+        // Full link to a file stored on the given service
+        //
+        public static string GetFileLink(UploadService service, string fileId)
+        {
+            if (string.IsNullOrEmpty(fileId))
+            {
+                throw new ArgumentException("File id must not be empty.", "fileId");
+            }
+
+            return GetFilesURL(service) + fileId;
+        }
 
         //
         // Banner update source
